In level 11 the spinner and the windmill are each one flat steel bar, the same shape and size as the turning paddle, so only their motion tells the three apart. A single bar also lets the ball through for much of each turn. Give the windmill two crossed bars and the spinner a star of three, evenly spread, each bar as long and thick as today's and solid steel like it. Positions, speeds and the space each one sweeps stay as they are, and the paddle stays a single bar. The level's description should say what each one looks like.

The spinner, the paddle and the windmill are all made by the same call: Block with a width of 1, a height of 0.2 and steel set to true. What differs is the position and the component added afterwards: Spin, Rotate or RotateSimple. As obstacles they are one bar three times over, and a windmill that is a single bar hardly earns its name. I want the shape to carry the difference, with the motion left as it is.

The obstacle is in Block itself. It places a box, tags it and sets its localScale, but has no way to tilt it. Two crossed bars could be had without that, by swapping width and height for the second one, but a star of three needs bars at 60 and 120 degrees. So Block takes an angle in degrees as a last optional parameter, defaulting to 0, and sets the local rotation from it. Every call that leaves it out gets a rotation of zero, which is what a freshly made object should already have, so the shelves, posts and links stay flat.

The tempting shortcut is to keep the present bar and hang further bars under it as children. That goes wrong because the bar's own scale is 1 by 0.2: a child turned by 60 degrees under a parent scaled unevenly is sheared, and a child at 90 degrees is stretched and squashed to the wrong size. The chain just above the spinner shows the better pattern: steel links sit under a chain object, and ChainMove goes on that object. I follow it with a small builder that makes an unscaled hub, puts the bars under it and returns the hub for the turning component.

The spacing follows from each bar passing through the middle and reaching out on both sides. A bar at 180 degrees lies exactly on the one at 0, so the bars have to share half a turn and not a whole one. With two bars the step is 90 degrees and they stand at 0 and 90; with three the step is 60 and they stand at 0, 60 and 120. Dividing 360 by the count would put both windmill bars on top of each other.

Take the windmill at (2.6, -3.2) before it has turned. Today its only bar covers x from 2.1 to 3.1 and y from -3.3 to -3.1, so the point (2.6, -2.8) is empty and a ball there meets nothing. With the crossed shape the second bar covers x from 2.5 to 2.7 and y from -3.7 to -2.7, and the same point is inside steel. For the spinner at (2.4, 5.8), the flat bar stays where it is and two more cross it at 60 and 120 degrees.

Clearance is not a new concern. A bar of 1 by 0.2 turning about its middle already sweeps a circle of radius about 0.51, and further bars of that size about the same middle sweep the same circle. Whatever the two keep clear of today they still keep clear of; the circle is just blocked more of the time, which is the point.

One thing does change for anything that looks at the objects: Spinner and Windmill become hubs with no collider and no metal tag, and the collider and tag sit on the bars beneath them. The ball should still meet steel, since each bar goes through Block with steel set. Spin and RotateSimple probably only turn their own transform, which carries the children along, but it still has to be checked that neither expects a collider beside it. Near the middle the ball can also touch two bars at once, so a slow ball may be nudged by both, which seems harmless.

A test should build level 11 and pin down that Windmill has two children at local angles 0 and 90 and Spinner three at 0, 60 and 120, each with scale (1, 0.2, 1), the metal tag and a collider that is no trigger. It should also check that both hubs have unit scale and stand at their present positions, that RotateSimple still has a rotateSpeed of 5 and Spin its (0, 0, 1), and that Paddle is still a lone block. The level scenes reach all this through LevelParts.Place(world, level), whose use is unaffected.

@@ -55,12 +55,27 @@
 
 	// A w by h block the ball bounces off: on the layer "solid" its wall collider meets it; a steel
 	// one, tagged "metal" on the Default layer, meets its main collider (and nudges a slow ball).
-	static GameObject Block(string name, float x, float y, float w, float h, GameObject parent = null, bool steel = false) {
+	// It is tilted by angle degrees about its middle; a parent should be unscaled then, or the
+	// block is sheared.
+	static GameObject Block(string name, float x, float y, float w, float h, GameObject parent = null, bool steel = false,
+			float angle = 0) {
 		GameObject go = Box(Go(name, x, y, parent, steel ? null : "solid"), false);
 		if (steel)
 			go.tag = "metal";
 		go.transform.localScale = new Vector3(w, h, 1);
+		go.transform.localRotation = Quaternion.Euler(0, 0, angle);
 		return go;
+	}
+
+	// A wheel: steel bars crossing at their middles, evenly spread (two make a cross, three a
+	// star), under a bare hub, which takes the component that turns them. A bar reaches out both
+	// ways from the hub, so the bars share half a turn.
+	static GameObject Wheel(string name, float x, float y, float length, float thickness, int bars) {
+		GameObject hub = Go(name, x, y);
+		float step = 180f / bars;
+		for (int i = 0; i < bars; i++)
+			Block("Bar", x, y, length, thickness, hub, true, step * i);
+		return hub;
 	}
 
 	// --- 10: switches and gates ------------------------------------------------------------------
@@ -115,11 +130,12 @@
 	// --- 11: moving obstacles --------------------------------------------------------------------
 
 	// Above the rows: a steel brick running between two posts, a brick that wraps round, two
-	// invaders marching down, a chain shuttling from the left wall, a spinner, and a loose brick
-	// and a one-sided one (the ragdoll frees the loose one with the level); between the ball and
-	// the rows: the scales and a roaming block; among the trampolines: a turning paddle, a
-	// windmill, a lift and the snake. Most start with the level; the lift and the invaders with
-	// the launch, the chain and the snake a few seconds after the level loads.
+	// invaders marching down, a chain shuttling from the left wall, a spinner (a star of three
+	// bars), and a loose brick and a one-sided one (the ragdoll frees the loose one with the
+	// level); between the ball and the rows: the scales and a roaming block; among the
+	// trampolines: a turning paddle (a single bar), a windmill (two bars crossed), a lift and the
+	// snake. Most start with the level; the lift and the invaders with the launch, the chain and
+	// the snake a few seconds after the level loads.
 	static void Movers() {
 		GameObject steel = Block("SteelBrick", 0, 3.6f, 0.9f, 0.4f, null, true);
 		steel.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -145,7 +161,7 @@
 		Block("Link", -3.36f, 5.9f, 0.72f, 0.2f, chain, true);
 		Block("Link", -2.64f, 5.9f, 0.72f, 0.2f, chain, true);
 		chain.AddComponent<ChainMove>();
-		Block("Spinner", 2.4f, 5.8f, 1, 0.2f, null, true).AddComponent<Spin>().spin = new Vector3(0, 0, 1);
+		Wheel("Spinner", 2.4f, 5.8f, 1, 0.2f, 3).AddComponent<Spin>().spin = new Vector3(0, 0, 1);
 
 		Go("Ragdoll", 0, 0).AddComponent<ragdollPleaseWOrk>();
 		Brick(CommonPrefabs.Brick, -1.5f, 5.5f).gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -160,7 +176,7 @@
 		roamer.verticalBoundary = 0.3f;
 
 		Block("Paddle", -2.6f, -3.2f, 1, 0.2f, null, true).AddComponent<Rotate>();
-		Block("Windmill", 2.6f, -3.2f, 1, 0.2f, null, true).AddComponent<RotateSimple>().rotateSpeed = 5;
+		Wheel("Windmill", 2.6f, -3.2f, 1, 0.2f, 2).AddComponent<RotateSimple>().rotateSpeed = 5;
 		MovePlatform lift = Block("Lift", -2.6f, -4.8f, 1, 0.2f, null, true).AddComponent<MovePlatform>();
 		lift.speed = lift.moveDist = 1;
 	}
